Scanning a QR code whose register number is too long for a 64-bit number, or written with non-Latin digits, makes the scan handler throw. Scanning then stops for good or the app crashes. Such codes should get the normal "cannot recognise" warning, and scanning should resume.

In OnScan the handler first turns off zxing.IsAnalyzing and sets IsDisabledForm. It then matches the text against the link pattern or the short register/id pattern and converts the reg group with Convert.ToInt64. The patterns accept `[1-9]\d*` with no upper bound. In .NET, `\d` matches any Unicode decimal digit, not only 0–9. So the regex can succeed on text that Convert.ToInt64 cannot handle. A twenty-digit register number throws OverflowException, and Arabic-Indic digits throw FormatException. Either way the exception escapes the main-thread callback. Nothing on that path resets IsAnalyzing, and IsDisabledForm is cleared only when the page appears again, so at best the scanner stays frozen.

I want both cases to fall into the existing "unrecognised" branch, which already shows the warning and re-enables scanning when it is closed. There are two causes, and each needs its own fix. Replacing `\d` with `[0-9]` in both patterns makes them match only what the rest of the flow can use. Swapping Convert.ToInt64 for long.TryParse and making it part of the `if` condition sends overflow to the else branch. I could wrap the conversion in try/catch, but the file handles bad input by branching, not with exceptions. TryParse keeps that style and needs no extra copy of the warning code.

Taken alone, the character-class change would still leave overflow, and TryParse alone would still let non-ASCII ids through to the server. So both are needed. `reg` is now declared before the `if` so TryParse can fill it. It is used only inside the success branch, so the request call keeps getting the same value. Valid codes behave exactly as before. The comments above the patterns and on the else branch should say that digits are ASCII only and that an oversized register number counts as unrecognised.

Examples: for "99999999999999999999/5", the code today matches, then Convert.ToInt64 throws and scanning stays disabled. Afterwards the regex still matches, TryParse returns false, and the warning appears; closing it restores scanning. For "١٢٣/456", the code today matches and Convert throws FormatException. Afterwards no pattern matches, and the warning shows. "123/4.5.6" still gives reg 123 and offline id "4.5.6". A test should pin down these three inputs plus an overlong fn in the link form.

@@ -185,17 +185,21 @@
                     // an online id or an offline id. An online id is a positive integer without a
                     // leading zero; an offline id is three such integers joined by dots. Extra
                     // &-parameters may follow. Null text is matched as an empty string and fails.
-                    var match = Regex.Match(result.Text??"", @"^https:\/\/cabinet\.tax\.gov\.ua\/cashregs\/check\?fn=(?<reg>[1-9]\d*)&id=((?<onl>[1-9]\d*)|(?<ofl>[1-9]\d*\.[1-9]\d*\.[1-9]\d*))(&.*)*$");
+                    // Digits are ASCII only, because \d in .NET also matches other Unicode digits
+                    // that cannot be converted to a number.
+                    var match = Regex.Match(result.Text??"", @"^https:\/\/cabinet\.tax\.gov\.ua\/cashregs\/check\?fn=(?<reg>[1-9][0-9]*)&id=((?<onl>[1-9][0-9]*)|(?<ofl>[1-9][0-9]*\.[1-9][0-9]*\.[1-9][0-9]*))(&.*)*$");
                     if (!match.Success)
                     {
                         // Falls back to the short form register/id: 123/456 gives reg 123 and
                         // online id 456, and 123/4.5.6 gives offline id 4.5.6.
-                        match = Regex.Match(result.Text ?? "", @"^(?<reg>[1-9]\d*)\/((?<onl>[1-9]\d*)|(?<ofl>[1-9]\d*\.[1-9]\d*\.[1-9]\d*))$");
-                    }
-
-                    if (match.Success)
-                    {
-                        long reg = Convert.ToInt64(match.Groups["reg"].Value);
+                        match = Regex.Match(result.Text ?? "", @"^(?<reg>[1-9][0-9]*)\/((?<onl>[1-9][0-9]*)|(?<ofl>[1-9][0-9]*\.[1-9][0-9]*\.[1-9][0-9]*))$");
+                    }
+
+                    // A register number too large for a long is treated like unrecognised text
+                    // instead of throwing and leaving scanning disabled.
+                    long reg = 0;
+                    if (match.Success && long.TryParse(match.Groups["reg"].Value, out reg))
+                    {
                         // The id stays a string in both forms; only the register number is
                         // converted to a number.
                         string id = match.Groups["ofl"].Success ? match.Groups["ofl"]?.Value : match.Groups["onl"]?.Value;
@@ -282,8 +286,9 @@
                     }
                     else
                     {
-                        // Unrecognised text shows a warning, and closing it re-enables analysing
-                        // and the form so the next scan is handled.
+                        // Unrecognised text, including a register number too large for a long,
+                        // shows a warning, and closing it re-enables analysing and the form so the
+                        // next scan is handled.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             HideMask();
